The client token cache never reuses a token whose lifetime is shorter than the fixed five-minute renewal advance. A token server that issues, say, four-minute tokens gets a fresh token request on every call. Short-lived tokens should be reused for part of their lifetime. Tokens with ordinary lifetimes should keep being renewed five minutes before they expire.

GetClientTokenAsync returns a cached token only while DateTimeOffset.Now is before ExpiresOn minus clientAuthenticationTokenRenewAdvance, which is fixed at five minutes. ExpiresOn is set to the local time when the response arrives plus ExpiresIn seconds. When ExpiresIn is 300 or less, ExpiresOn minus five minutes is already at or before the moment the token is stored, so the check can never pass. The cache then does nothing for that endpoint. Every caller queues on the one-slot semaphore and posts to the token path again. Because that semaphore is shared across all endpoints, one short-lived endpoint also slows token lookups for every other endpoint.

Take ExpiresIn = 240. Today ExpiresOn is now + 4 minutes and the threshold is now − 1 minute, so the token is never returned from the cache. After the fix the renewal advance for such a token becomes half its lifetime, 120 seconds. The renewal moment is now + 2 minutes, so calls in the first two minutes get the cached token. Take ExpiresIn = 3600. The lifetime is not below ten minutes, so the advance stays at five minutes and the token is reused until about now + 55 minutes, as today. At exactly 600 seconds both rules give five minutes, so there is no jump at the boundary.

To choose the advance I need the lifetime, and the cached BearerToken probably exposes only the token and ExpiresOn. I could lower ExpiresOn itself, but callers read the BearerToken, and its expiry should keep meaning the real expiry. So I keep a second dictionary keyed by endpoint that holds the renewal moment, computed once when the token is stored. The existing semaphore guards it together with the token dictionary. The cache check reads that moment instead of subtracting the fixed advance. Both dictionaries are always written together. If a renewal entry were ever missing, the TryGetValue simply falls through to a fresh request, which is the safe direction.

Edge cases follow. An ExpiresIn of zero or less gives an advance of zero or less, and the renewal moment is at or before the store time. Such a token is never reused, which matches today's behaviour for a token that is already expired. The field summary and the example comment in the method both describe only the fixed five minutes, so both need to mention the half-lifetime rule. BearerToken, the method signature and the request sent stay untouched. The five-minute constant still governs normal tokens.

A test should use a handler that answers with expires_in 240 and count requests. Two back-to-back calls should produce a single token request and return the same token. A second case with expires_in 3600 should confirm reuse as before. A third case with expires_in 0 should confirm that every call goes to the server.

@@ -30,15 +30,21 @@
 
     /// <summary>
     /// Tokens are renewed this long before they expire, so a token issued with a 3600-second
-    /// lifetime is reused for about 55 minutes.
+    /// lifetime is reused for about 55 minutes. Tokens whose lifetime is shorter than twice this
+    /// advance are renewed once half of their lifetime has passed instead, so a token issued with a
+    /// 240-second lifetime is reused for about 2 minutes rather than never.
     /// </summary>
     private readonly TimeSpan clientAuthenticationTokenRenewAdvance = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// One slot only: it guards the plain Dictionary below and lets just one token request run at a
+    /// One slot only: it guards the plain Dictionaries below and lets just one token request run at a
     /// time, across all endpoints.
     /// </summary>
     private readonly SemaphoreSlim bearerTokenSemaphore = new(1, 1);
     private readonly Dictionary<Uri, BearerToken?> clientAuthenticationTokens = [];
+    /// <summary>
+    /// Moment after which the cached token of each endpoint is renewed, fixed when the token is stored.
+    /// </summary>
+    private readonly Dictionary<Uri, DateTimeOffset> clientAuthenticationTokenRenewals = [];
 
     private async Task<T> sendAndCheckResponseAsync<T>(HttpMethod httpMethod, Uri baseAddress, string path, HttpContent? httpContent, CancellationToken cancellationToken = default)
     {
@@ -74,9 +80,12 @@
         try
         {
             var exists = clientAuthenticationTokens.TryGetValue(config.Endpoint, out var clientAuthenticationToken);
-            // Example: a cached token with 4 minutes left fails the check (4 < 5) and falls
-            // through to fetch a fresh one.
-            if (exists && clientAuthenticationToken != null && DateTimeOffset.Now < clientAuthenticationToken.ExpiresOn - clientAuthenticationTokenRenewAdvance)
+            // Example: a cached 60-minute token with 4 minutes left is past its renewal moment
+            // (4 < 5) and falls through to fetch a fresh one; a 4-minute token is reused for its
+            // first 2 minutes.
+            if (exists && clientAuthenticationToken != null
+                && clientAuthenticationTokenRenewals.TryGetValue(config.Endpoint, out var renewOn)
+                && DateTimeOffset.Now < renewOn)
             {
                 return clientAuthenticationToken;
             }
@@ -90,7 +99,13 @@
             var response = await sendAndCheckResponseAsync<AuthenticationResponse>(HttpMethod.Post, config.Endpoint, "/csc/v1/oauth2/token", new FormUrlEncodedContent(content), cancellationToken);
             // Expiry is computed from the local clock when the response arrives, plus expires_in
             // seconds; this overwrites any earlier token for the same endpoint.
-            clientAuthenticationTokens[config.Endpoint] = new BearerToken(response.AccessToken!, DateTimeOffset.Now + TimeSpan.FromSeconds(response.ExpiresIn));
+            var lifetime = TimeSpan.FromSeconds(response.ExpiresIn);
+            var renewAdvance = lifetime < clientAuthenticationTokenRenewAdvance + clientAuthenticationTokenRenewAdvance
+                ? lifetime / 2
+                : clientAuthenticationTokenRenewAdvance;
+            var expiresOn = DateTimeOffset.Now + lifetime;
+            clientAuthenticationTokens[config.Endpoint] = new BearerToken(response.AccessToken!, expiresOn);
+            clientAuthenticationTokenRenewals[config.Endpoint] = expiresOn - renewAdvance;
             return clientAuthenticationTokens[config.Endpoint];
         }
         finally
